The lineup tests leave much of Lineup's contract unchecked. The indexer is only read for an out-of-range position and never for a valid one. IsFull is only checked on a full lineup. Rotate is only exercised once on a full lineup, so wrap-around over several turns and rotation with empty positions are untested. The bounds checks miss position 0 for Add and position 7 for Remove and the indexer. Nothing checks that a rejected Add leaves the lineup alone. Rotation drives every serve in a set, so these cases should be pinned down before Lineup changes again.

The tests cover three things today. Add, Remove and Clear raise PlayerAdded and PlayerRemoved. A single Rotate of a full lineup shifts everyone one place down. A handful of bad arguments throw. I want to keep every one of those checks and sharpen the suite around them. It should describe the lineup the rest of the program relies on, not just the happy path of each method.

The first gap is reading a position. The only use of the indexer is `lineup[0]` inside an `Assert.Throws`, so a valid read is never checked. In the add/remove test, after Ana, Bia and Cris are placed at 1, 2 and 6, I can read `lineup[1]` and `lineup[2]` and expect the same instances back. Position 3 has nobody on it, so it should read as null. That matches the existing comment that enumeration yields null for empty positions. The same spot is a good place for `Assert.False(lineup.IsFull)`, since three of six positions are filled.

At the end of that test the Clear block checks that the last removal came from position 6, but not which player it carried. I can also check that this removal carries Cris. That ties the event to the player who actually stood there, and it holds whether or not Clear reports empty positions, because position 6 is Cris either way.

In the rotate test, the loop adds players at positions 1 through 6 and only checks `IsFull` once at the end. Asserting `pos == 6` against `IsFull` after each Add is cheap. It says the lineup is not full after five players and becomes full exactly with the sixth. After the single rotation I also want two direct reads. `lineup[1].Name` should be "B" and `lineup[6].Name` should be "A". Both follow from the enumeration already asserted there, and they exercise the indexer on a rotated lineup.

The larger gap is repeated rotation. One Rotate cannot tell a true cyclic shift from something that only looks right after one turn. A new test keeps the six players in an array and rotates six times. After each turn it checks the position of the player who started at 1. The expected position is `7 - turn`: 6 after the first turn, 5 after the second, down to 1 after the sixth. At the end the handler should have counted 6 rotations, and enumeration should give the original array back in order. I use the players' identities rather than names so a lineup that copies or rebuilds Player objects would be caught.

The second new case is a partial lineup. The header already says each player moves one position down. For a partial lineup I also expect the empty positions to travel with the ring rather than the players being packed together, since a court position stays meaningful when nobody stands in it. With Ana at 1 and Bia at 4, one Rotate should put Bia at 3 and Ana at 6, with 1, 2, 4 and 5 empty. So enumeration should give null, null, Bia, null, null, Ana, and `IsFull` stays false. A version that compacted the players would give Ana and Bia at adjacent positions and fail this case. That is exactly the difference I want the suite to notice.

For the bounds, the current test rejects Add at 7, Remove at 0 and the indexer at 0. Those cover only one side of the range for each method. I want to add Add at 0, Remove at 7 and the indexer at 7, all expecting ArgumentOutOfRangeException, consistent with the existing checks. Together each method is then tested just below and just above 1-6.

A rejected Add should also have no side effects. I can subscribe a counter to PlayerAdded at the start of the throwing test. After the failed calls, the counter should be zero and `lineup.Exists(ana)` should be false. The existing `PositionOfPlayer(ana)` throw already implies Ana is absent, but checking Exists and the event directly states the intent. It would also catch a lineup that raised the event before validating its arguments.

I also need to keep the file header honest. It is the summary of what this class checks. It should now mention that empty positions rotate along with players, that six rotations bring everyone back, that reading a position gives its player or null, and that a rejected Add changes nothing. Everything else in it still holds, so I only extend those sentences.

I am not adding checks whose behaviour I would have to guess. Examples are what `Remove` does with an unknown shirt, what `sender` is in the events, or whether Rotate also raises PlayerAdded or PlayerRemoved. Those are not stated in this file, and pinning them would invent a contract rather than test one. All the new assertions use members the tests already call: Add, Remove, Rotate, IsFull, Exists, PositionOfPlayer, the indexer, the events and Cast over the lineup. No new imports are needed.

@@ -1,8 +1,10 @@
 /*
  * Checks Lineup through the home lineup of a freshly reset set 1. Add, Remove and Clear are
  * expected to raise PlayerAdded and PlayerRemoved with the position and player involved. Rotate is
- * expected to move each player one position down and raise PlayersRotated once. Positions outside
- * 1-6, null players and players not in the lineup are expected to throw.
+ * expected to move each player one position down, empty positions included, and raise
+ * PlayersRotated once, so six rotations bring every player back. Reading a position gives its
+ * player or null. Positions outside 1-6, null players and players not in the lineup are expected
+ * to throw, and a rejected Add leaves the lineup untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
             Assert.Equal(new[] { 1, 2, 6 }, added.Select(e => e.Position));
             Assert.Same(cris, added[2].Player);
             Assert.Equal(6, lineup.PositionOfPlayer(cris));
+            // Reading a position gives its player, or null when nobody stands there.
+            Assert.Same(ana, lineup[1]);
+            Assert.Same(bia, lineup[2]);
+            Assert.Null(lineup[3]);
+            Assert.False(lineup.IsFull);
 
             lineup.Remove(2);
             // Position 2 is already empty here, so only two removals are expected at the next
@@ -53,6 +60,7 @@
             lineup.Clear();
             // Cris at 6 is the only player left, so Clear's last removal comes from position 6.
             Assert.Equal(6, removed.Last().Position);
+            Assert.Same(cris, removed.Last().Player);
             // Enumerating a lineup gives all six positions, with null where a position is empty.
             Assert.All(lineup.Cast<Player>(), Assert.Null);
             Assert.Equal(6, lineup.Cast<Player>().Count());
@@ -65,6 +73,8 @@
             for (int pos = 1; pos <= 6; pos++)
             {
                 lineup.Add(new Player(pos.ToString(), names[pos - 1]), pos);
+                // The lineup only counts as full once the sixth position is taken.
+                Assert.Equal(pos == 6, lineup.IsFull);
             }
             int rotations = 0;
             lineup.PlayersRotated += (sender, e) => rotations++;
@@ -75,13 +85,63 @@
             Assert.Equal(new[] { "B", "C", "D", "E", "F", "A" }, lineup.Cast<Player>().Select(p => p.Name));
             Assert.Equal(1, rotations);
             Assert.True(lineup.IsFull);
+            Assert.Equal("B", lineup[1].Name);
+            Assert.Equal("A", lineup[6].Name);
+        }
+
+        [Fact]
+        public void SixRotationsBringEveryPlayerBackToTheStartingPosition()
+        {
+            Player[] players = new Player[6];
+            for (int pos = 1; pos <= 6; pos++)
+            {
+                players[pos - 1] = new Player(pos.ToString(), "P" + pos);
+                lineup.Add(players[pos - 1], pos);
+            }
+            int rotations = 0;
+            lineup.PlayersRotated += (sender, e) => rotations++;
+
+            for (int turn = 1; turn <= 6; turn++)
+            {
+                lineup.Rotate();
+                // The player who started at 1 wraps to 6 on the first turn, then moves down by one.
+                Assert.Equal(7 - turn, lineup.PositionOfPlayer(players[0]));
+            }
+
+            Assert.Equal(6, rotations);
+            Assert.Equal(players, lineup.Cast<Player>());
+        }
+
+        [Fact]
+        public void RotateMovesEmptyPositionsAlongWithPlayers()
+        {
+            Player ana = new Player("7", "Ana");
+            Player bia = new Player("9", "Bia");
+            lineup.Add(ana, 1);
+            lineup.Add(bia, 4);
+
+            lineup.Rotate();
+
+            // Bia moves from 4 to 3 and Ana wraps from 1 to 6; the players are not packed together.
+            Assert.Equal(3, lineup.PositionOfPlayer(bia));
+            Assert.Equal(6, lineup.PositionOfPlayer(ana));
+            Assert.Equal(new Player[] { null, null, bia, null, null, ana }, lineup.Cast<Player>());
+            Assert.False(lineup.IsFull);
         }
 
         [Fact]
         public void PositionsOutsideOneToSixNullAndAbsentPlayersThrow()
         {
             Player ana = new Player("7", "Ana");
+            int addedEvents = 0;
+            lineup.PlayerAdded += (sender, e) => addedEvents++;
             Assert.Throws<ArgumentOutOfRangeException>(() => lineup.Add(ana, 7));
+            Assert.Throws<ArgumentOutOfRangeException>(() => lineup.Add(ana, 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => lineup.Remove(7));
+            Assert.Throws<ArgumentOutOfRangeException>(() => lineup[7]);
+            // A rejected Add neither places the player nor raises PlayerAdded.
+            Assert.Equal(0, addedEvents);
+            Assert.False(lineup.Exists(ana));
             // A null player fails with the same exception type as a bad position.
             Assert.Throws<ArgumentOutOfRangeException>(() => lineup.Add(null, 1));
             Assert.Throws<ArgumentOutOfRangeException>(() => lineup.Remove(0));
